The reference plane always steps in a fixed direction: Left, Down and rolling the wheel toward the user go one way, and Right, Up and rolling away go the other. Someone who looks at the plane from its far side, or who is used to the opposite wheel convention, finds every step going against the hand and has no way to change it. We want an option on the reference plane that reverses the stepping direction for the arrow keys and the mouse wheel together. It should be off by default, so that existing behaviour stays exactly as it is.

The stepping direction is decided in two handlers. In ProcessCmdKey, the Left and Down cases, with or without Shift, pass a literal true to the view's IncrementReferencePlane, and the Right and Up cases pass a literal false. In OnMouseWheel the argument is e.Delta < 0, so rolling toward the user counts as Left or Down. Nothing in these lines lets the host influence that mapping, so a user who wants the opposite direction has no option to turn on.

What I want is one boolean on the wrapper, named InvertStepDirection, that both handlers consult when they build the argument. The Left and Down cases pass its negation, the Right and Up cases pass the value itself, and the wheel compares its sign test with the flag using !=. With the flag false, all three expressions reduce to what is passed today, which is the property I care about most: a host that never touches the option sees no difference.

Concretely, a wheel event with Delta -120 passes true today, and still passes true with the option off. With the option on, the test yields true, the flag is true, and the two being equal gives false, so the plane takes the step that Right would take now. Delta 120 mirrors that: false today and with the option off, true with it on. For the keys, Left goes from true to false once the option is set, and Up goes from false to true.

I considered an option for the wheel alone, since wheel direction is the more familiar preference. The existing comment on OnMouseWheel states that rolling toward the user steps the same way as Left/Down, and I would rather keep that agreement than introduce a state where the two inputs disagree. Someone viewing the plane from behind needs both reversed anyway. Another route is to negate the step sizes kept by the view, but that would probably show up wherever those sizes are read back, and whether the view accepts negative steps would have to be checked. Swapping the argument leaves the view's own state alone.

The flag has to live in this class, because I know of no matching setting on the view and do not want to assume one. That makes it the first property that is not forwarded, and it behaves differently without a view: it stores and returns what was set, where the others fall back to fixed defaults. Three comments claim otherwise. The file header says every property is forwarded, the comment on m_view says every property checks it, and the constructor comment says a null view turns every property into its default. Each needs narrowing so it stays true.

A few edges are worth settling. A Delta of zero is not negative, so it passes false today; with the option on it passes true, which is consistent with it being treated like a roll away from the user. I leave that classification as it is. The setter neither moves the plane nor redraws, because the flag only matters at the next step. The boolean the view returns still decides whether a redraw follows, in both handlers, and their dependence on a live view is unchanged. If the plane is being angled rather than moved, the same call is probably what turns it, so the option would reverse that as well, which is what I would expect from a general stepping direction.

The Digitizer holds its ReferencePlane in a private field and constructs it from its view, so offering the choice to end users will need something on that side to set the property. That can follow separately; the default of false means nothing there has to change now.

A test should pin the argument that reaches IncrementReferencePlane for the four arrows, plain and with Shift, and for positive and negative Delta, under both settings. It should also confirm that a wrapper built with a null view reports false at first and returns true after being set, since that is where this property departs from the rest.

@@ -1,6 +1,7 @@
 /*
- * Wraps the reference plane of a 3D view control, forwarding every property and method to
- * m_view.DDDView. When the view or its DDDView is null, setters do nothing and getters return
+ * Wraps the reference plane of a 3D view control, forwarding its properties and methods to
+ * m_view.DDDView. Only InvertStepDirection is kept in this class and works without a view. For
+ * the forwarded ones, when the view or its DDDView is null, setters do nothing and getters return
  * fixed defaults: zeros, None, Front or false for most, but true for the Moveable and visibility
  * flags. The azimuth vector and its two points are stored together on the view, so each of those
  * properties reads all nine values and writes them back with only its own part replaced. The key
@@ -55,18 +56,24 @@
         #region Fields
 
         /// <summary>
-        /// The view this wrapper drives; it may be null, and every property checks it, but
+        /// The view this wrapper drives; it may be null, and every forwarded property checks it, but
         /// ProcessCmdKey's arrow cases, OnKeyUp and OnMouseWheel use it directly and need a live
         /// view with a DDDView.
         /// </summary>
         DDDViewControl m_view = null;
+
+        /// <summary>
+        /// Backs InvertStepDirection; held here because it only affects how the key and wheel
+        /// handlers call the view.
+        /// </summary>
+        bool m_bInvertStepDirection = false;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Only stores the reference; a null view is accepted and turns every property into its
-        /// no-view default.
+        /// Only stores the reference; a null view is accepted and turns every forwarded property
+        /// into its no-view default.
         /// </summary>
         public ReferencePlane(DDDViewControl view)
         {
@@ -433,6 +440,17 @@
                     m_view.DDDView.SetReferencePlaneAngleIncrement(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the arrow keys and the mouse wheel step the plane in the opposite direction.
+        /// False by default. Stored in this class, so it keeps its value even without a view;
+        /// setting it moves nothing and takes effect at the next step.
+        /// </summary>
+        public bool InvertStepDirection
+        {
+            get { return m_bInvertStepDirection; }
+            set { m_bInvertStepDirection = value; }
         }
 
         /// <summary>
@@ -715,13 +733,14 @@
                         break;
                     }
                 // Left and Down, with or without Shift, step the plane in one direction and Right
-                // and Up in the other. The view's boolean result decides whether to redraw.
+                // and Up in the other; InvertStepDirection swaps the two. The view's boolean
+                // result decides whether to redraw.
                 case Keys.Left:
                 case Keys.Down:
                 case Keys.Left | Keys.Shift:
                 case Keys.Down | Keys.Shift:
                     {
-                        bRedraw = m_view.DDDView.IncrementReferencePlane(true);
+                        bRedraw = m_view.DDDView.IncrementReferencePlane(!m_bInvertStepDirection);
                         break;
                     }
                 case Keys.Right:
@@ -729,7 +748,7 @@
                 case Keys.Right | Keys.Shift:
                 case Keys.Up | Keys.Shift:
                     {
-                        bRedraw = m_view.DDDView.IncrementReferencePlane(false);
+                        bRedraw = m_view.DDDView.IncrementReferencePlane(m_bInvertStepDirection);
                         break;
                     }
                 // Shift with an axis key switches to angling about that axis rather than moving
@@ -782,12 +801,13 @@
 
         /// <summary>
         /// A negative Delta, from rolling the wheel toward the user, steps the same way as
-        /// Left/Down: Delta -120 passes true, Delta 120 passes false. Returns true only when the
-        /// view reports that the plane moved.
+        /// Left/Down: Delta -120 passes true, Delta 120 passes false. InvertStepDirection swaps
+        /// these, as it does for the arrow keys, so wheel and keys always agree. Returns true only
+        /// when the view reports that the plane moved.
         /// </summary>
         public bool OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
-            if (m_view.DDDView.IncrementReferencePlane(e.Delta < 0))
+            if (m_view.DDDView.IncrementReferencePlane((e.Delta < 0) != m_bInvertStepDirection))
             {
                 m_view.RedrawNow();
                 return true;
